The default certificate lookup can pick a logon certificate that has expired or is not valid yet, even when the card also holds one that works today. Prefer a logon certificate that is valid now, and keep today's choice when there is none, so users aren't offered an unusable certificate.

FindDefaultCertificate walks certIndexes from the last entry down and returns the first certificate that CanHasWinLogon accepts. That check is the only condition in the loop, and nothing there looks at the validity period. A card that holds an expired logon certificate above a working one therefore yields the expired one. Take index 1 as a logon certificate valid today, index 2 as a logon certificate that ended last year, and index 3 as one not meant for logon. The present loop skips 3 and returns 2. I want it to return 1.

I keep the walk and its order and add the period as a preference, not a filter. A logon certificate whose NotBefore and NotAfter enclose the current time is returned at once. The first logon certificate that fails this is remembered by position, and the walk goes on. If no valid one turns up, the remembered one is returned, and if no logon certificate was met at all, the last entry is used as it is now. Dropping expired certificates outright would be simpler, but with only expired logon certificates the result would fall to the last entry, which may not allow logon at all. In the example, if index 1 had expired too, the answer stays 2 under both versions.

I put the test in the loop and leave CanHasWinLogon alone, because it probably also decides which certificates may be made the default, and that answer should not start to depend on the date. The consequence is that an expired logon certificate deliberately placed last is no longer the one found while a valid one exists. NotBefore and NotAfter are in local time, so I compare them with DateTime.Now, read once before the loop so that every certificate is judged at the same moment. The bytes are parsed a second time for the dates, and more certificates are read when the upper ones are out of date, which is acceptable for a handful per card.

Tests should pin down the mixed case above, a not-yet-valid certificate above a valid one, two expired logon certificates where the higher index wins, and a set with no logon certificate, which still gives the last entry. The summary comment needs a sentence on the new preference, since its example speaks only of logon use.

@@ -195,7 +195,8 @@
         /// ascending, then scans from the highest index for a certificate allowed for logon. If
         /// none qualifies, the highest-indexed certificate is returned; with no indexed
         /// certificates the result is null. For indexes 1, 3 and 2 where only index 2 allows logon,
-        /// that certificate is returned.
+        /// that certificate is returned. A logon certificate outside its validity period is
+        /// returned only when no logon certificate is valid now.
         /// </summary>
         public CertificateObject FindDefaultCertificate()
         {
@@ -215,14 +216,25 @@
             if (certIndexes.Length < 1)
                 return null;
 
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            int fallback = -1;
             for (int i = certIndexes.Length - 1; i >= 0; i--)
             {
                 byte[] certValue = ReadObjectValue(certIndexes[i].Handle);
-                if (CanHasWinLogon(certValue))
+                if (!CanHasWinLogon(certValue))
+                    continue;
+
+                X509Certificate2 xc = new X509Certificate2(certValue);
+                if (xc.NotBefore <= now && now <= xc.NotAfter)
                     return InstantiateObject(certIndexes[i].Handle) as CertificateObject;
-            }
-
-            return InstantiateObject(certIndexes[certIndexes.Length - 1].Handle) as CertificateObject;
+                if (fallback < 0)
+                    fallback = i;
+            }
+
+            if (fallback < 0)
+                fallback = certIndexes.Length - 1;
+            return InstantiateObject(certIndexes[fallback].Handle) as CertificateObject;
         }
 
         public bool SupportsSetDefault
